The promotion picker for scale transfer offers its rules only as one full list of checkable rows. When a shop has many promotions, the operator has to scroll the whole list to find the few that matter and tick each one by hand. The dialog's view model should support narrowing the rows by part of the name, ignoring case, and checking or unchecking all rows currently shown in one step, with a mixed state when only some are checked. Checks on rows hidden by a search must survive and still be confirmed. The existing full list must stay as it is.

The view model behind this dialog exposes a single collection, PromotionList, and each row carries a Uid, a Name and an IsSelected flag. The collection's setter stores the new value and raises a notification, and that is all the help a view gets. It can draw the rows and toggle them one at a time, but nothing here lets it show a subset or act on several rows at once. For a handful of rules that is fine. For a long list it means scrolling and clicking, and it is easy to miss a row.

Two things are needed, and they belong together. The first is a search on the name, because the name is the only readable thing a row has. The second is a way to check everything currently shown, because once the rows are narrowed to one family of promotions, ticking them all is usually the next wish. A check-all without a search would be a blunt tool on a long list, and a search without a check-all would still leave the repetitive clicking.

The main decision is what to filter. The tempting shortcut is to put the filtered rows into PromotionList itself, since a view bound to it would then narrow without any change. I do not want that. Confirm collects checked uids from the list, so a row ticked before the search and hidden afterwards would silently drop out of the result. PromotionList also has a public setter and a plain meaning today, which is every loaded rule. I keep that meaning and add a second collection, VisiblePromotionList, holding only the matching rows in the same order.

Another route would be the platform's collection views, attaching a filter to the default view of PromotionList. The trouble is thread affinity. Such a view belongs to the thread that creates it, and the rows are probably assigned from a worker while the wait message is up. Creating or refreshing the view in the wrong place would then fail at run time. Building a plain collection and announcing it with a property notification follows exactly the route PromotionList already takes, so it adds no new threading assumption.

The two collections share the row objects instead of copying them. That makes selection simple: a check made on a row in the narrowed list is the same check the full list holds, with nothing to synchronise. Changing the search only decides which rows appear in VisiblePromotionList and never touches IsSelected. I extend the comment on the confirm command to say that hidden checked rows are collected as well, because someone could reasonably expect the opposite.

The narrowing lives in one private method, RefreshVisiblePromotionList, called from both the PromotionList setter and the SearchText setter. Calling it from the PromotionList setter means that a fresh load fills the visible rows without the loader knowing about the search, and that a search text already entered keeps applying to the new rows. The method trims the text, and if nothing is left it takes every row. Otherwise it keeps the rows whose name contains the text, compared with OrdinalIgnoreCase.

A null in either place needs care. PromotionList is null until something assigns it, so the method falls back to an empty sequence, and VisiblePromotionList starts as an empty collection so the check-all code never meets a null. A rule with a null Name cannot match a search; the null-conditional IndexOf gives a null there, and the comparison with zero is then false. With no search text the same row still appears, because the name is not examined at all.

For checking everything I use a nullable boolean, IsAllSelected, and not a pair of commands. A header checkbox can bind to it directly, and it also reports the present state: false when no visible row is checked, true when all of them are, and null for a mixture. An empty visible list reports false, since an all-checked box over zero rows would mislead. Setting it to true or false writes that value to each visible row. Setting it to null has no sensible meaning for the rows, so it leaves them alone and only raises the notification so that a bound box re-reads the real state.

That state also has to follow individual clicks. A row's IsSelected setter notifies the row's own binding, but the view model hears nothing. I give the row a SelectionChanged callback that the setter invokes after its own notification, and the loader points it at a notification for IsAllSelected. In the object initializer it comes after IsSelected, so preselecting the uids does not fire it for every row as it is built. A row created without the callback behaves as it does now, because the call is null-conditional.

During a check-all each visible row fires that callback, and a listener that re-reads the state counts the visible rows again. With 200 rows that is 200 passes over 200 flags, or 40,000 trivial checks, which does not justify a suspend flag that someone has to remember to reset. The final notification in the setter covers the cases where no row fires, namely an empty list or a null value.

Take three loaded rows: uid 7 "Milk 10% off", preselected, uid 8 "Bread half price" and uid 9 "milk powder gift". Today the view gets these three rows, and the operator has to find and tick uid 9 directly. With the new members, a SearchText of " milk " is trimmed to "milk", and VisiblePromotionList holds uids 7 and 9. IsAllSelected reads null because one of the two is checked. Setting it to true checks both and leaves uid 8 alone. Clearing the search brings back three visible rows, with IsAllSelected null again because two of three are checked. PromotionList holds all three throughout.

Now take the same rows with a SearchText of "tea". VisiblePromotionList is empty and IsAllSelected is false. Setting it to true changes no row, and it still reads false. Uid 7 stays checked in PromotionList, so confirming at that moment still passes it on. This is the case I care most about, because filtering the list in place would have lost that choice.

Nothing changes for the code around this class. The parent builds it with itself and the selection object, and that constructor keeps its shape; the view code only tests for the type. PromotionList and the row's existing members keep their names and contents. The dialog's layout still has to bind a text box, the narrowed list and a header checkbox to the new members before operators see any of this. Until it does, the dialog looks as it does now.

Tests should pin down the search first: case is ignored, surrounding blanks are ignored, order is preserved, and a null name is skipped only while a search is active. They should cover the three readings of IsAllSelected and the empty list, and check that setting it touches visible rows only. One more should check a row, hide it with a search and confirm that its uid is still collected. A last one should assign a new PromotionList while SearchText is set and expect the narrowed rows straight away.

@@ -4,6 +4,8 @@
  * dispatcher and runs inside a WaitingWorkerThread wait with a progress message. The loaded rows
  * replace PromotionList. Confirm gathers the checked uids and passes them to the parent as a
  * Promotion screen condition, and Close asks the parent to close the sub-view.
+ * SearchText narrows the rows into VisiblePromotionList, and IsAllSelected checks or unchecks
+ * those visible rows together. PromotionList always keeps every loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,88 @@
             {
                 this.promotionList = value;
                 this.RaiseNotifyPropertyChanged("PromotionList");
+                this.RefreshVisiblePromotionList();
+            }
+        }
+
+        private ObservableCollection<PromotionItemViewModel> visiblePromotionList = new ObservableCollection<PromotionItemViewModel>();
+        /// <summary>
+        /// The rows of PromotionList whose name contains SearchText, in the same order. Both lists
+        /// share the row objects, so a check made in one shows in the other.
+        /// </summary>
+        public ObservableCollection<PromotionItemViewModel> VisiblePromotionList
+        {
+            get
+            {
+                return this.visiblePromotionList;
+            }
+            private set
+            {
+                this.visiblePromotionList = value;
+                this.RaiseNotifyPropertyChanged("VisiblePromotionList");
+            }
+        }
+
+        private string searchText;
+        /// <summary>
+        /// Part of a promotion name. Case and surrounding blanks are ignored, and a blank text
+        /// shows every row. Changing it never changes which rows are checked.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                this.searchText = value;
+                this.RaiseNotifyPropertyChanged("SearchText");
+                this.RefreshVisiblePromotionList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds VisiblePromotionList. A row without a name never matches a search.
+        /// </summary>
+        private void RefreshVisiblePromotionList()
+        {
+            string keyword = this.searchText?.Trim();
+            IEnumerable<PromotionItemViewModel> rows = this.promotionList ?? Enumerable.Empty<PromotionItemViewModel>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                rows = rows.Where(item => item.Name?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            this.VisiblePromotionList = new ObservableCollection<PromotionItemViewModel>(rows);
+            this.RaiseNotifyPropertyChanged("IsAllSelected");
+        }
+
+        /// <summary>
+        /// State of the visible rows: true when all are checked, false when none is (or none is
+        /// visible), null when mixed. Setting true or false applies to the visible rows only;
+        /// setting null leaves the rows alone.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int checkedCount = this.visiblePromotionList.Count(item => item.IsSelected);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                return checkedCount == this.visiblePromotionList.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (PromotionItemViewModel item in this.visiblePromotionList)
+                    {
+                        item.IsSelected = value.Value;
+                    }
+                }
+                this.RaiseNotifyPropertyChanged("IsAllSelected");
             }
         }
 
@@ -67,6 +151,11 @@
             public Int64 Uid { get; set; }
             public String Name { get; set; }
 
+            /// <summary>
+            /// Called after IsSelected is set, so the owner can refresh its overall state.
+            /// </summary>
+            public Action SelectionChanged { get; set; }
+
             private bool isSelected;
             public bool IsSelected
             {
@@ -78,6 +167,7 @@
                 {
                     this.isSelected = value;
                     this.RaiseNotifyPropertyChanged("IsSelected");
+                    this.SelectionChanged?.Invoke();
                 }
             }
         }
@@ -100,7 +190,8 @@
         /// <summary>
         /// Collects the checked uids in list order without duplicates; for example, two checked
         /// rows sharing uid 7 yield [7]. A null list counts as empty. With nothing checked, an
-        /// alert is shown and the parent is not called.
+        /// alert is shown and the parent is not called. The full PromotionList is read, so checked
+        /// rows hidden by SearchText are collected as well.
         /// </summary>
         public IViewCommand ConfirmCommand
         {
@@ -162,7 +253,9 @@
                             {
                                 Uid = item.UId,
                                 Name = item.Name,
-                                IsSelected = selectPromotionList.Contains(item.UId)
+                                IsSelected = selectPromotionList.Contains(item.UId),
+                                // Set last, so that preselecting a row does not call it.
+                                SelectionChanged = () => this.RaiseNotifyPropertyChanged("IsAllSelected")
                             });
                         }
 
